The result of running a plan node keeps its payload untyped, next to a separate integer that says which case it is. Nothing ties the two together: inside the class a rowset can be stored under the SQL error tag, or an error under the data tag. The slip would only surface later as a failed cast in the accessor, far from its cause. Make such a mismatch impossible to build, with the compiler checking payload types wherever it can. Everything callers see must stay the same: factories, accessors, rejection of null payloads, equality and hash values.

The class describes one of four outcomes, and only two of them carry anything: a SQL error carries a DataErrorInfo and data carries a RowsetWithPlanNode. Today both payloads share a single field, value, declared as object, and an integer called variant says how to read it. The meaning of value therefore depends entirely on a number stored beside it, and nothing in the declarations expresses that link.

The weak point is the constructor that takes the tag and the payload together. It checks that the payload is not null and then stores both as given. It does not check that the tag is 1 or 2, nor that the object suits the tag. The comment on the field says the payload constructor is used only for tags 1 and 2, but that is a promise in prose, kept by two factory methods that each pass a literal number.

Suppose a later factory is copied from createData and passes 2 with a DataErrorInfo. Under the present lines that compiles, the null check passes, and an object tagged as data comes into being. The mistake shows only when someone calls asData: the ensure on the case succeeds, because the tag really is 2, and then the cast to RowsetWithPlanNode throws an InvalidCastException. By then the code that built the result has long since returned.

With a constructor per payload the same slip has no way to be written. Passing a DataErrorInfo selects the constructor that sets tag 1, passing a RowsetWithPlanNode selects the one that sets tag 2, and the caller supplies no number at all. If createData tried to hand over an error, it would produce a SQL error result rather than a mislabelled data one, and asData would stop at its own check instead of at a cast.

That is why I want two typed fields, sqlError and data, instead of one untyped one. I could keep the object field and add a type test to the existing constructor, something like checking the payload against the tag. That would catch the mismatch at run time, but it would leave the casts in both accessors, and the compiler would still know nothing. Typed fields remove the casts altogether, at the cost of one extra reference per instance, which is negligible beside a rowset.

Another route is a subclass per case. It models the alternatives more strictly, but it changes the shape of a class that the engine uses through its factories and its is and as methods, and it would spread equality and hashing over several types. Replacing the integer tag with an enum is also tempting, but it does not cure this problem by itself, since an enum member can be paired with the wrong object just as easily as a number. I leave the tag an integer and keep the work on the payload.

The constructor without a payload needs some care too. It accepts any integer today, so a call with 2 would yield a data result whose value is null. Once the other constructors fix their own tags, this is the last place where a tag and a missing payload could disagree, so I have it ensure that the tag is 0 or 3. The cancel constant passes 3, and connection error is tag 0, so the shared instances are built as before. This check is still a run-time one, because a plain number carries no type, but it fires at construction.

Null handling has to survive unchanged. At present createSqlError(null) and createData(null) both fail in the shared constructor through SchemaException.ensure. Each typed constructor makes the same call on its own argument, so both still fail there and in the same way. Overload choice is not at risk with null either: the factories pass a parameter whose declared type is already DataErrorInfo or RowsetWithPlanNode, so the compiler never sees a bare null that would fit both.

The accessors become simple. asSqlError and asData keep their ensure on the case, then return the typed field directly. That check matters for a slightly different reason now: without it, calling asSqlError on a data result would return null rather than fail on a cast, so the comment above it has to say so. The engine relies on both accessors, filling its error node from asSqlError and building its final result from asData, and their return types do not move.

Equality is where I want to be careful. The present comparison tolerates null on either side and otherwise calls value.Equals with a static type of object, so it always reaches the Equals(object) override. If I wrote sqlError.Equals(obj.sqlError) against the typed field, an overload taking the specific type could be chosen instead, should the payload class have one. The static object.Equals keeps the dispatch on the override and is null-safe as well. Its only departure is that it returns true at once when both references are the same, which any sane Equals would answer anyway.

The hash must give the same numbers. The seed formula stays, so a SQL error starts from 1523. If its payload hashes to 100, the present lines compute 1523 ^ 100, which is 1431, and the new lines do the same through sqlError. A data result whose payload hashes to 100 starts from 1447 and gives 1475 both ways. Connection error has no payload and still combines 1601 with TYPE_HASH.

The selection inside the hash changes from asking whether value is null to asking which case it is. The two questions have the same answer, because tags 1 and 2 always hold a payload and tags 0 and 3 never do. The special branch for String can go: no factory accepts a string, and it called GetHashCode exactly as the other branch did, so it never altered a result. The replacement of a zero result by TYPE_HASH follows the selection and needs no attention.

Some comments would turn false if left alone. The opening description speaks of an object field and a cast payload, the tag's summary mentions a single payload constructor, and the unpacking match method claims that a payload cast is carried out. That method still calls the accessor, so what remains true is that the accessor's case check runs, and the comment should say just that. The note in the equality code about allowing for a missing payload goes along with the null checks it explains.

Tests should pin down what callers depend on. Each payload factory should return a result whose accessor yields the very same reference, and the opposite accessor should fail with the schema exception. Null should be rejected by both factories. Two SQL error results with equal payloads should be equal with matching hashes, and a SQL error should never equal a data result. The hash arithmetic can be fixed from a payload's own hash, XORed with 1523 or 1447, provided the outcome is not zero. The constructor mismatch itself needs no test, since the typed constructors leave no way to express it.

@@ -1,9 +1,9 @@
 /*
  * Represents the result of running one plan node as one of four cases: connection error, SQL error
  * carrying a DataErrorInfo, data carrying a RowsetWithPlanNode, or cancel. An integer variant
- * selects the case and an object field holds the payload, which is present only for the SQL error
- * and data cases. The two cases without a payload are shared single instances. The is methods test
- * the case and the as methods return the cast payload, but only after checking that the case
+ * selects the case. Each payload has a field of its own type, which is set only in the case it
+ * belongs to. The two cases without a payload are shared single instances. The is methods test
+ * the case and the as methods return the payload of that case, but only after checking that it
  * matches.
  */
 using System;
@@ -39,27 +39,54 @@
         private static readonly PlanNodeExecRes CONST_CANCEL = new PlanNodeExecRes(3);
 
         /// <summary>
-        /// Case tag: 0 connection error, 1 SQL error, 2 data, 3 cancel; the payload constructor is
-        /// used only for tags 1 and 2.
+        /// Case tag: 0 connection error, 1 SQL error, 2 data, 3 cancel. The payload constructors
+        /// set it themselves, so it cannot disagree with the payload.
         /// </summary>
         private readonly int variant;
-        private readonly object value;
-
+
+        /// <summary>
+        /// Payload of the SQL error case, null in the other three.
+        /// </summary>
+        private readonly DataErrorInfo sqlError;
+
+        /// <summary>
+        /// Payload of the data case, null in the other three.
+        /// </summary>
+        private readonly RowsetWithPlanNode data;
+
+        /// <summary>
+        /// Builds a case without a payload, so only tags 0 and 3 are accepted.
+        /// </summary>
         private PlanNodeExecRes(int variant)
         {
+            SchemaException.ensure(variant == 0 || variant == 3);
             this.variant = variant;
-            this.value = null;
-        }
-
-        /// <summary>
-        /// Requires a payload, so createSqlError(null) or createData(null) fails here instead of
+            this.sqlError = null;
+            this.data = null;
+        }
+
+        /// <summary>
+        /// Builds the SQL error case. Requires a payload, so createSqlError(null) fails here
+        /// instead of building a result with no value.
+        /// </summary>
+        private PlanNodeExecRes(DataErrorInfo sqlError)
+        {
+            SchemaException.ensure(sqlError != null);
+            this.variant = 1;
+            this.sqlError = sqlError;
+            this.data = null;
+        }
+
+        /// <summary>
+        /// Builds the data case. Requires a payload, so createData(null) fails here instead of
         /// building a result with no value.
         /// </summary>
-        private PlanNodeExecRes(int variant, object value)
-        {
-            SchemaException.ensure(value != null);
-            this.variant = variant;
-            this.value = value;
+        private PlanNodeExecRes(RowsetWithPlanNode data)
+        {
+            SchemaException.ensure(data != null);
+            this.variant = 2;
+            this.sqlError = null;
+            this.data = data;
         }
 
         public static PlanNodeExecRes createConnectionError()
@@ -69,12 +96,12 @@
 
         public static PlanNodeExecRes createSqlError(DataErrorInfo value)
         {
-            return new PlanNodeExecRes(1, value);
+            return new PlanNodeExecRes(value);
         }
 
         public static PlanNodeExecRes createData(RowsetWithPlanNode value)
         {
-            return new PlanNodeExecRes(2, value);
+            return new PlanNodeExecRes(value);
         }
 
         public static PlanNodeExecRes createCancel()
@@ -102,13 +129,13 @@
         }
 
         /// <summary>
-        /// Passing isSqlError to ensure comes before the cast, so a call on any other case stops at
-        /// the check instead of returning a wrongly cast value.
+        /// Passing isSqlError to ensure comes before the return, so a call on any other case stops
+        /// at the check instead of returning null.
         /// </summary>
         public DataErrorInfo asSqlError()
         {
             SchemaException.ensure(isSqlError());
-            return (DataErrorInfo)value;
+            return sqlError;
         }
 
         public bool isData()
@@ -119,7 +146,7 @@
         public RowsetWithPlanNode asData()
         {
             SchemaException.ensure(isData());
-            return (RowsetWithPlanNode)value;
+            return data;
         }
 
         public bool isCancel()
@@ -146,7 +173,7 @@
 
         /// <summary>
         /// Like match, but for the two payload cases it also calls the matching as method, so the
-        /// case check and the payload cast are both carried out.
+        /// case check in that method is carried out as well.
         /// </summary>
         public void matchUnpack()
         {
@@ -203,15 +230,15 @@
                 case 1:
                     switch (obj.variant)
                     {
-                        // The null checks allow for a missing payload, even though the payload
-                        // constructor rejects null.
-                        case 1: return value == null ? obj.value == null : (obj.value != null && value.Equals(obj.value));
+                        // The static object.Equals always goes through the Equals(object) override
+                        // of the payload, whatever other overloads its type may have.
+                        case 1: return object.Equals(sqlError, obj.sqlError);
                         default: return false;
                     };
                 case 2:
                     switch (obj.variant)
                     {
-                        case 2: return value == null ? obj.value == null : (obj.value != null && value.Equals(obj.value));
+                        case 2: return object.Equals(data, obj.data);
                         default: return false;
                     };
                 case 3:
@@ -236,14 +263,20 @@
                 // The seed depends on the case: variant 0 gives 1601, 1 gives 1523, 2 gives 1447
                 // and 3 gives 1373.
                 int result = (variant * (variant - 79) + 1601);
-                if (value != null)
+                // A payload's own hash is XORed into the seed; payload-less cases XOR in
+                // TYPE_HASH instead, so connection error gives 1601 ^ TYPE_HASH.
+                switch (variant)
                 {
-                    // A payload's own hash is XORed into the seed; payload-less cases XOR in
-                    // TYPE_HASH instead, so connection error gives 1601 ^ TYPE_HASH.
-                    result = result ^
-            ((value is String) ? ((String)value).GetHashCode() : value.GetHashCode());
+                    case 1:
+                        result ^= sqlError.GetHashCode();
+                        break;
+                    case 2:
+                        result ^= data.GetHashCode();
+                        break;
+                    default:
+                        result ^= TYPE_HASH;
+                        break;
                 }
-                else result ^= TYPE_HASH;
                 // A zero result is replaced by TYPE_HASH, so the cache check above succeeds on
                 // later calls.
                 hash = result != 0 ? result : TYPE_HASH;
